Code that shows or mirrors an option value cannot tell when its state moves. The selection, the default and the grayed out flag can all change silently. Rule processing can reject a change and have it rolled back, overrides bypass the rules, and a reset that breaks an option rule swallows the rejection without trace. Observers should learn of every completed state change, what kind of action caused it, which parts moved, and whether a reset went against a rule. A rejected change that leaves everything as it was must stay silent. Existing callers must get the same results and exceptions as today.

An option value carries three pieces of state that other code cares about: whether it is selected, whether it is the default, and whether it is grayed out. Today all three are plain storage as far as an observer is concerned. ValueOverRide writes m_value and stops, DefaultValueOverRide writes m_defaultValue and stops, and GrayedOut is an auto property. Anything that wants to follow them has to read them again at moments it guesses are right.

That guess is hard to make, because changes do not only come from whoever is looking. The option manager uses the two overrides on values belonging to the other side when it moves a default canal length, so a view of that other side has no natural moment to look again. Assigning Value also runs ProcessRulesForValueChange on the parent, and those rules probably touch further values.

The worst gap is in Reset. While m_isResetting is true, the setter catches OptionChangeException, keeps the new state and drops the exception. That is deliberate, since defaults must always come back, but it means nobody can learn that the restored default contradicts a rule. I want to keep the tolerance and only stop losing the information.

So I give the value a StateChanged event whose arguments say which of the three parts moved, why, and which rule rejection was passed over, if any. The reason distinguishes loading, assignment, overriding and resetting. Loading deserves its own reason because a value without a parent takes the assigned state as its default as well, and a subscriber will often want to ignore that phase.

INotifyPropertyChanged is the obvious alternative, and it would suit simple data binding. It only carries a property name, though, so it could express neither the cause nor the swallowed rejection, and a load that moves both selection and default would arrive as two unrelated notices. Having Reset return a success flag would help only its direct caller and would do nothing for overrides.

The delicate point is timing. The setter stores the new state before the rules run, because the rule checks count it. Raising the event at that store would announce a selection that may be rolled back a moment later. Raising it after the rules is right, but the rules might also override or assign this same value while they run, and a report from that inner write would describe a step whose beginning nobody has heard of.

I solve both with a remembered last reported state and a hold counter. While m_reportHolds is above zero, ReportState returns at once. When the last hold is released, it compares the current state with what was last reported and raises a single event if something differs. A rolled back change then needs no special handling: the state equals the reported one, so nothing is raised. A counter rather than a flag is needed because a setter can run inside another setter's rules, and always runs inside Reset's hold when the default differs.

Take a value with a parent that is unselected, not resetting, and whose selection the rules reject. Under the present lines, assigning true stores true, the rules throw OptionChangeException, the old false is put back and the exception goes on to the caller. Under the new lines exactly that happens, and the report made on the way out finds false against a reported false and stays quiet. If the rules accept instead, the value ends up true and one event arrives with the reason Assigned and only ValueChanged set.

Now take a value whose default is true, currently false, and whose reselection the rules reject with OptionChangeException. Today Reset leaves it at true and the exception vanishes. With the change it still ends at true and nothing is thrown, but one event arrives with the reason Reset, ValueChanged true and RuleConflict holding that exception. If the value already equals its default, there is no difference and no conflict, so Reset raises nothing.

Reset needs more care than the other writers. At present it clears m_isResetting by a plain statement after the assignment, which works because the setter's general catch clears the flag before rethrowing. Once subscribers run, an exception can also start in a handler, and a handler might assign Value itself. If either happened with the flag still set, a later rule rejection could be swallowed outside any reset. I therefore let Reset take its own hold, clear the flag in a finally block, and report only after that, so handlers always run with normal rejection behaviour.

The setter's report also sits in a finally block. The reason is the failing path: rules that change this value's default or its grayed out flag and then throw leave that part changed, since only m_value is restored. Reporting there means the surviving change is announced rather than waiting for some unrelated later report. The cost is that a throwing handler would replace the rule exception in that narrow case, which I accept.

ReportState moves its remembered state forward before calling handlers, so a handler that changes the same value gets its own correct event and not a repeat of the first. The arguments carry which parts moved rather than copies of old and new states; the sender holds the current ones, and each part is a bool, so the old one follows. RuleConflict is typed as Exception, which keeps the new public surface from depending on how accessible OptionChangeException is.

Holds belong to one value. If the rules for one value change another, the second value reports as soon as its own change is complete, even though the first is still in progress and may yet be rejected. That is honest, because the setter restores only its own m_value on rejection. It does mean a handler can run in the middle of another value's rule processing, so handlers should be light and should not throw. Descriptive properties such as the tooltip stay out of this, since they are not part of the selection state.

Tests should pin down an accepted assignment, a rejected one that raises nothing and still throws, a load without a parent that reports both selection and default in one event, each override, and a repeated identical override that stays silent. For Reset they should cover the clean case, the tolerated rejection with its conflict, and a throwing handler followed by a rejected assignment that must still throw. One more should have the rules override the same value during an assignment and expect at most one event. With no subscriber, results and exceptions should match what callers get now.

@@ -4,6 +4,7 @@
 
 namespace Zenrovio.Hia.Fitting.ProductSelection.Options
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Reflection;
@@ -16,7 +17,13 @@
     public class OptionValue : IPropertyValue
     {
         private bool m_defaultValue;
+        private bool m_grayedOut;
         private bool m_isResetting;
+        private bool m_reportedDefaultValue;
+        private bool m_reportedGrayedOut;
+        private bool m_reportedValue;
+        private int m_reportHolds;
+        private OptionChangeException m_ruleConflict;
         private bool m_value;
 
         /// <summary>
@@ -32,6 +39,12 @@
         }
 
         /// <summary>
+        /// Raised once a change of the selected, default or grayed out state is complete.
+        /// A change that the rules reject and that leaves the state as it was is not reported.
+        /// </summary>
+        public event EventHandler<OptionValueStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Gets or sets the value description without an abbreviation.
         /// </summary>
         public string DescriptionWithoutAbbreviation { get; set; }
@@ -49,6 +62,7 @@
             set
             {
                 m_value = value;
+                ReportState(OptionValueStateChangeReason.OverRidden);
             }
         }
 
@@ -65,6 +79,7 @@
             set
             {
                 m_defaultValue = value;
+                ReportState(OptionValueStateChangeReason.OverRidden);
             }
         }
 
@@ -123,6 +138,7 @@
                     {
                         m_value = value;
                         m_defaultValue = value;
+                        ReportState(OptionValueStateChangeReason.Loaded);
                         return;
                     }
 
@@ -130,21 +146,26 @@
                     // The new state is stored before the rules run, because the rule checks count
                     // selections including this value.
                     m_value = value;
+                    // The rules may still reject the new state or change this value themselves, so
+                    // nothing is reported until they are done.
+                    m_reportHolds++;
                     try
                     {
                         //Update the selected value on the IProperty Interface if the Value is being set to true
                         ParentOptionProperty.ProcessRulesForValueChange(ID, Description, value);
                     }
-                    catch (OptionChangeException)
-                    {
-                        // During Reset, an option-rule rejection keeps the new state and is
-                        // swallowed, so defaults are always restored. Outside Reset, the old state
+                    catch (OptionChangeException exception)
+                    {
+                        // During Reset, an option-rule rejection keeps the new state and is only
+                        // reported, so defaults are always restored. Outside Reset, the old state
                         // is restored and the exception is rethrown.
                         if (m_isResetting == false)
                         {
                             m_value = oldValue;
                             throw;
                         }
+
+                        m_ruleConflict = exception;
                     }
                     catch
                     {
@@ -160,6 +181,11 @@
                         }
                         throw;
                     }
+                    finally
+                    {
+                        m_reportHolds--;
+                        ReportState(OptionValueStateChangeReason.Assigned);
+                    }
                 }
             }
         }
@@ -179,8 +205,19 @@
             // This flag makes the Value setter tolerate OptionChangeException while the default is
             // restored.
             m_isResetting = true;
-            Value = m_defaultValue;
-            m_isResetting = false;
+            m_reportHolds++;
+            try
+            {
+                Value = m_defaultValue;
+            }
+            finally
+            {
+                // The resetting mode ends before the report, so that a handler assigning Value
+                // gets the normal treatment of rule rejections.
+                m_isResetting = false;
+                m_reportHolds--;
+                ReportState(OptionValueStateChangeReason.Reset);
+            }
         }
 
         /// <summary>
@@ -194,7 +231,18 @@
         /// <summary>
         /// Gets or sets whether the value is grayed out.
         /// </summary>
-        public bool GrayedOut { get; set; }
+        public bool GrayedOut
+        {
+            get
+            {
+                return m_grayedOut;
+            }
+            set
+            {
+                m_grayedOut = value;
+                ReportState(OptionValueStateChangeReason.Assigned);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the abbreviation for the description.
@@ -208,5 +256,97 @@
         {
             return DescriptionWithoutAbbreviation;
         }
+
+        /// <summary>
+        /// Raises StateChanged if the state differs from the last reported one, or if a reset
+        /// went against a rule.
+        /// </summary>
+        private void ReportState(OptionValueStateChangeReason reason)
+        {
+            // Whoever holds the reports makes one for the final state after releasing the hold.
+            if (m_reportHolds > 0)
+            {
+                return;
+            }
+
+            var e = new OptionValueStateChangedEventArgs
+            {
+                Reason = reason,
+                ValueChanged = m_value != m_reportedValue,
+                DefaultValueChanged = m_defaultValue != m_reportedDefaultValue,
+                GrayedOutChanged = m_grayedOut != m_reportedGrayedOut,
+                RuleConflict = m_ruleConflict
+            };
+
+            // This is updated before the handlers run, because a handler may change the value again.
+            m_reportedValue = m_value;
+            m_reportedDefaultValue = m_defaultValue;
+            m_reportedGrayedOut = m_grayedOut;
+            m_ruleConflict = null;
+
+            var handler = StateChanged;
+            if (handler != null
+                && (e.ValueChanged || e.DefaultValueChanged || e.GrayedOutChanged || e.RuleConflict != null))
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the kind of action that changed the state of an OptionValue.
+    /// </summary>
+    public enum OptionValueStateChangeReason
+    {
+        /// <summary>
+        /// The value was assigned while it had no parent OptionProperty.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The value or its grayed out state was assigned.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The value or its default was overridden without running the rules.
+        /// </summary>
+        OverRidden,
+
+        /// <summary>
+        /// The value was reset to its default.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Describes a completed change in the state of an OptionValue.
+    /// </summary>
+    public class OptionValueStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the kind of action that caused the change.
+        /// </summary>
+        public OptionValueStateChangeReason Reason { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the selected state changed.
+        /// </summary>
+        public bool ValueChanged { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the default state changed.
+        /// </summary>
+        public bool DefaultValueChanged { get; internal set; }
+
+        /// <summary>
+        /// Gets whether the grayed out state changed.
+        /// </summary>
+        public bool GrayedOutChanged { get; internal set; }
+
+        /// <summary>
+        /// Gets the rule rejection that a reset passed over, or null if there was none.
+        /// </summary>
+        public Exception RuleConflict { get; internal set; }
     }
 }
